Each region the spiral text effect renders spends avoidable time before any text is drawn. It restores source pixels one at a time and rebuilds the repeated text by repeated string concatenation. Large texts and many repetitions make this slow; output must stay identical.

Render runs once per region of interest, and the effect recomputes the whole spiral each time. Before any character is drawn it does two pieces of setup that grow badly. It restores the rectangle by walking every pixel through the Surface indexer, `dst[x, y] = src[x, y]`, which checks bounds and does address arithmetic per pixel. It then builds `repeatedText` by appending `text` to itself `repetitions` times, which is quadratic in the final length. After that it slices out `sizeStr` one-character strings with Substring. Since the text can reach 512 characters and repetitions can reach 100, that is 100 ever-longer copies (about 2.6 million characters) and 51,200 fresh strings per region, on every region of every render.

For the pixel restore, Surface already offers a rectangle copy. `dst.CopySurface(src, rect)` copies the same rectangle from the same source into the same place, row by row, so the indexer loop can go. For the characters, the repeated string is never needed as a whole. Slot i of `charArrayText` holds the same character as position i modulo `textLength` of `text`. So the first `textLength` slots can take `text.Substring(i, 1)`, and every later slot can point at the string `textLength` slots earlier. The strings are immutable, and the drawing loop only reads them, so sharing them is safe. I prefer this to a StringBuilder. A StringBuilder would still build and slice the whole repeated string, while this allocates only `textLength` strings.

Examples: with text "abc" and repetitions 100, the current code builds strings of length 3, 6 and so on up to 300, then makes 300 Substring results. The new code makes three strings, "a", "b" and "c", and fills the other 297 slots by reference. Either way, slot 4 holds "b". With 512 characters and 100 repetitions, 51,200 allocations drop to 512. Substring(i, 1) is kept for the first pass, so surrogate halves split exactly as before.

Nothing else changes. The `text != ""` guard still protects the modulo-free indexing, and `sizeStr` and `charArrayText` keep their sizes. The source-copy comment needs a small update. A test should render a small surface with a multi-character text and several repetitions, and check that pixels outside the drawn glyphs equal the source.

@@ -286,24 +286,18 @@
       // when text is empty.
       string[] charArrayText = new string[repetitions * textLength];
       int newSize = 0;
-      string repeatedText = "";
       int clampedShrinkFactor = shrinkFactor;
 
       // Source pixels are copied first, so the characters are drawn over an unchanged copy of the
-      // image.
-      for (int y = rect.Top; y < rect.Bottom; ++y) {
-        for (int x = rect.Left; x < rect.Right; ++x) {
-          dst[x, y] = src[x, y];
-        }
-      }
+      // image. The whole rectangle is copied at once rather than pixel by pixel.
+      dst.CopySurface(src, rect);
 
       if (text != "") {
-        for (int i = 0; i < repetitions; ++i)
-          repeatedText = repeatedText + text;
-
+        // The repeated text is never built as one string: the first textLength slots get their own
+        // one-character strings, and each later slot shares the string textLength slots earlier.
         int sizeStr = textLength * repetitions;
         for (int i = 0; i < sizeStr; ++i)
-          charArrayText[i] = repeatedText.Substring(i, 1);
+          charArrayText[i] = i < textLength ? text.Substring(i, 1) : charArrayText[i - textLength];
 
         float rotateBegin = (float)startAngle;
         // Angle step per character: density 36 gives 10 degrees, so 36 characters make one full
